A time setting describes itself differently depending on which property is asked, and the answers disagree once the clock is off. A setting of 600 seconds with the clock off is recognised as NO_CHRONO, yet it counts as custom, asks for a 60-second warning and has no picker text. Building the default for NO_CHRONO even switches the clock on. Clock-off settings should be treated as NO_CHRONO everywhere, whatever length they carry, with no warning and a readable picker text. Modes introduced later should get their label, minutes and line count without special handling. Results for running clocks on today's modes and custom lengths must not change.

The setting is a pair, a length in seconds and a flag for whether the clock runs, and most other properties are a reading of that pair. CorrespondingTimeMode is meant to be the authoritative reading: NO_CHRONO when the clock is off, a timed mode when the seconds match, null for a custom length. The trouble is that several neighbours do not stick to that reading, or restate it in a switch of their own.

The clearest case is (600, false). Such a value is legitimate: the custom settings dialog builds a setting from a chosen number of minutes and a separate clock flag. CorrespondingTimeMode answers NO_CHRONO, so DisplayName gives that mode's label. IsCustom, however, uses the strict Equals, which compares lengths even with the clock off, so 600 against NO_CHRONO's 0 fails and the setting is called custom.

For the same value PickerDisplayText goes into its NO_CHRONO branch, trips AssertTool.ShouldNotBeCalled and returns null. AlertTimeFromEnd looks only at the length, and 600 is above the two-minute bound, so it answers 60: a warning lead for a clock that never runs. One setting therefore gets three answers that do not fit its own label.

BuildDefault adds to this from the other side. It always passes true for the flag, so BuildDefault(ClassicTimeMode.NO_CHRONO) yields (0, true). That pair is not recognised as NO_CHRONO, because the lookup skips that mode whenever the clock is enabled, and the caller ends up with a custom setting of zero seconds. ConvertFromTimeMode already sets the flag properly, so I make BuildDefault delegate to it. DefaultValue goes through STANDARD and still gets an enabled clock with the same seconds.

In CorrespondingTimeMode I put the clock-off answer first and return NO_CHRONO straight away. What remains is a plain search over the timed modes, returning the first whose seconds equal PlayerTime, or null. The present loop reaches the same results through a continue, two breaks and a result variable; the rule is hard to see there, which probably helped the neighbours drift. I keep the explicit exclusion of NO_CHRONO in the search, since without it (0, true) would start matching that mode.

IsCustom keeps its own loop over the displayed modes. Turning it into a null check on CorrespondingTimeMode is tempting, but it would answer a different question: a mode that exists and is not offered by the picker counts as custom today, and I do not want to alter that. The lenient overload with false as second argument is the exact tool, because it ignores the length only when both clocks are off. The picker layout already compares its buttons with that overload, so the two agree afterwards.

That does mean IsCustom turns from true to false for (600, false), provided NO_CHRONO is among the displayed modes. I consider it the right answer, but whatever reads IsCustom to decide whether to remember a custom choice still has to be checked, since a length chosen with the clock off would no longer pass through that path.

PickerDisplayText needs a real answer for a stopped clock in place of an assertion. I return DisplayName alone, without the seconds in parentheses, because a number of seconds beside a label that means no clock would mislead. With the clock on, the text stays the name, or "Autre" for a custom length, followed by the count from TextTool.HandlePlural. So (600, true) still starts with "Autre (" and carries 600 into the plural helper.

AlertTimeFromEnd gets an early return of 0 when the clock is off, ahead of the length bounds. For (600, false) the result goes from 60 to 0, while (600, true) stays at 60. AlertTime simply forwards to it and follows along. I prefer this to forcing the length to 0 in a clock-off setting: the length is serialized and counts in the strict equality, so wiping it would change stored and transmitted values.

The switches are the second half of the same problem. Abbreviation lists every mode plus null only to return DisplayName in all of them, and TimeModeMaxLinesNumber lists the same cases to return 1. Their only other outcome is for a mode nobody listed, which gets an assertion and null in one and 0 in the other. Both can state their answer directly, and a mode added later then gets its label and one line.

DisplayExplanation hard-codes "20 min.", "12 min." and "7 min." although the matched mode's seconds are already in PlayerTime. I derive the text by dividing by 60: 1200 gives "20 min.", 720 gives "12 min." and 420 gives "7 min.", the same strings as now. Custom lengths and stopped clocks keep falling back to DisplayName. The division drops leftover seconds, so a future mode of 90 seconds would read "1 min."; that is acceptable while modes are whole minutes, and worth remembering if one is not.

The visible cost of dropping the default branches is that a forgotten mode no longer triggers an assertion in these properties. I accept that, because there is nothing left to forget here: the label comes from ClassicTimeModeHelper and the minutes from the length. I also considered a small table of per-mode descriptions, but it would be one more list to keep in step with the helper. DisplayName only changes in that it holds the looked-up mode in a local variable, so the search runs once.

Some comments become false and have to move with the code: the one on BuildDefault that describes (0, true), the one in IsCustom that gives (500, false) as custom, and the one on the warning bounds that treats the length as the sole input. The overview at the top should also state that a stopped clock always means NO_CHRONO. The JSON names and the strict equality stay as they are.

Tests should pin (600, false) on all counts: NO_CHRONO from the lookup, not custom, a warning lead of 0, and picker text equal to DisplayName. BuildDefault(NO_CHRONO) should equal ConvertFromTimeMode(NO_CHRONO). For running clocks, 1200, 720 and 420 should keep their modes and minute texts, 600 should remain custom with a lead of 60, and (0, true) should still give a null mode, so that the clock-off rule does not leak into enabled settings.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable per-player clock setting: a length in seconds plus a flag for whether the
  * clock runs, serialized under snake_case JSON names. Named modes are recognized by reverse
- * lookup: CorrespondingTimeMode matches the pair against each mode's seconds, and the display
- * properties branch on that result, with null meaning a custom length. Factory methods build
+ * lookup: CorrespondingTimeMode is NO_CHRONO for any setting whose clock is off, otherwise the
+ * timed mode with the same seconds, with null meaning a custom length. The display properties
+ * follow that result instead of listing the modes themselves. Factory methods build
  * settings from a mode, a fixed ten-minute length or OnlineBotHelper's bot time. Equality can
  * optionally ignore the length when the clock is off, while the default Equals and GetHashCode use
  * both fields.
@@ -38,12 +39,12 @@
         public static ClassicTimeSettings DefaultValue => BuildDefault(ClassicTimeMode.STANDARD);
 
         /// <summary>
-        /// The clock is enabled even for NO_CHRONO, giving (0, true), which CorrespondingTimeMode
-        /// does not map to NO_CHRONO; ConvertFromTimeMode disables the clock for that mode instead.
+        /// Same result as ConvertFromTimeMode: the clock is off for NO_CHRONO and on for every
+        /// other mode, so CorrespondingTimeMode leads back to the given mode.
         /// </summary>
         public static ClassicTimeSettings BuildDefault(ClassicTimeMode timeMode)
         {
-            return new ClassicTimeSettings(ClassicTimeModeHelper.GetTimeSeconds(timeMode), true);
+            return ConvertFromTimeMode(timeMode);
         }
 
         /// <summary>
@@ -72,50 +73,26 @@
         [JsonIgnore]
         public int Time => PlayerTime;
 
-        [JsonIgnore]
-        public string Abbreviation
-        {
-            get
-            {
-                // Every listed mode and the null custom case return DisplayName; only an unlisted
-                // enum value reaches the assertion.
-                switch (CorrespondingTimeMode)
-                {
-                    case null:
-                    case ClassicTimeMode.STANDARD:
-                    case ClassicTimeMode.OFFICIAL:
-                    case ClassicTimeMode.FAST:
-                    case ClassicTimeMode.NO_CHRONO:
-                        return DisplayName;
-                    default:
-                        AssertTool.ShouldNotBeCalled();
-                        return null;
-                }
-            }
-        }
+        /// <summary>
+        /// DisplayName is already short enough, for modes and custom lengths alike.
+        /// </summary>
+        [JsonIgnore]
+        public string Abbreviation => DisplayName;
 
         [JsonIgnore]
         public string DisplayExplanation
         {
             get
             {
-                // Timed modes get a fixed minutes label, while NO_CHRONO and custom lengths fall
-                // back to DisplayName, the formatted time plus a period.
-                switch (CorrespondingTimeMode)
-                {
-                    case null:
-                    case ClassicTimeMode.NO_CHRONO:
-                        return DisplayName;
-                    case ClassicTimeMode.STANDARD:
-                        return "20 min.";
-                    case ClassicTimeMode.OFFICIAL:
-                        return "12 min.";
-                    case ClassicTimeMode.FAST:
-                        return "7 min.";
-                    default:
-                        AssertTool.NotImplemented();
-                        return null;
-                }
+                // A stopped clock and a custom length have nothing to add to DisplayName.
+                if (!IsChronoEnabled || !CorrespondingTimeMode.HasValue)
+                {
+                    return DisplayName;
+                }
+
+                // A timed mode is explained by its length in whole minutes, e.g. 1200 gives
+                // "20 min."; leftover seconds would be dropped.
+                return PlayerTime / 60 + " min.";
             }
         }
 
@@ -124,11 +101,12 @@
         {
             get
             {
-                // Uses the default Equals, so the length counts even with the clock off: (500,
-                // false) differs from NO_CHRONO's (0, false) and counts as custom.
+                // Ignores the length when the clock is off, as the picker does: (500, false) is
+                // NO_CHRONO and not custom. A mode the picker does not display still counts as
+                // custom, which is why CorrespondingTimeMode is not used here.
                 foreach (ClassicTimeMode timeMode in ClassicTimeSettingsPickerLayout.DisplayedTimeModeValues)
                 {
-                    if (ConvertFromTimeMode(timeMode).Equals(this))
+                    if (ConvertFromTimeMode(timeMode).Equals(this, false))
                     {
                         return false;
                     }
@@ -145,57 +123,36 @@
             );
         }
 
-        [JsonIgnore]
-        public int TimeModeMaxLinesNumber
-        {
-            get
-            {
-                // Returns 1 for every listed mode and for custom lengths; 0 only for an unlisted
-                // enum value.
-                switch (CorrespondingTimeMode)
-                {
-                    case null:
-                    case ClassicTimeMode.STANDARD:
-                    case ClassicTimeMode.OFFICIAL:
-                    case ClassicTimeMode.FAST:
-                    case ClassicTimeMode.NO_CHRONO:
-                        return 1;
-                    default:
-                        return 0;
-                }
-            }
-        }
+        /// <summary>
+        /// Mode labels and formatted custom lengths all fit on a single line.
+        /// </summary>
+        [JsonIgnore]
+        public int TimeModeMaxLinesNumber => 1;
 
         [JsonIgnore]
         public ClassicTimeMode? CorrespondingTimeMode
         {
             get
             {
-                // With the clock off, timed modes are skipped and the loop stops at NO_CHRONO
-                // whatever PlayerTime is. With it on, NO_CHRONO is skipped and the first mode
-                // whose seconds equal PlayerTime wins, e.g. 720 gives OFFICIAL and 600 gives null.
-                ClassicTimeMode? result = null;
+                // With the clock off the setting is NO_CHRONO, whatever PlayerTime is.
+                if (!IsChronoEnabled)
+                {
+                    return ClassicTimeMode.NO_CHRONO;
+                }
+
+                // With it on, NO_CHRONO never matches, so (0, true) gives null. The first timed
+                // mode whose seconds equal PlayerTime wins, e.g. 720 gives OFFICIAL and 600 gives
+                // null.
                 foreach (ClassicTimeMode timeMode in ClassicTimeModeHelper.AllValues())
                 {
-                    if (timeMode == ClassicTimeMode.NO_CHRONO)
+                    if (timeMode != ClassicTimeMode.NO_CHRONO &&
+                        PlayerTime == ClassicTimeModeHelper.GetTimeSeconds(timeMode))
                     {
-                        if (IsChronoEnabled)
-                        {
-                            continue;
-                        }
-
-                        result = ClassicTimeMode.NO_CHRONO;
-                        break;
+                        return timeMode;
                     }
-
-                    if (IsChronoEnabled && PlayerTime == ClassicTimeModeHelper.GetTimeSeconds(timeMode))
-                    {
-                        result = timeMode;
-                        break;
-                    }
-                }
-
-                return result;
+                }
+
+                return null;
             }
         }
 
@@ -206,9 +163,10 @@
             {
                 // A matched mode shows its label; otherwise the length is converted to
                 // milliseconds for TimeTool.
-                if (CorrespondingTimeMode.HasValue)
-                {
-                    return ClassicTimeModeHelper.GetDisplayName(CorrespondingTimeMode.Value);
+                ClassicTimeMode? timeMode = CorrespondingTimeMode;
+                if (timeMode.HasValue)
+                {
+                    return ClassicTimeModeHelper.GetDisplayName(timeMode.Value);
                 }
 
                 return TimeTool.FormatMsToMinSec(PlayerTime * 1000, false, false) + ".";
@@ -220,22 +178,14 @@
         {
             get
             {
-                string name;
-                if (CorrespondingTimeMode.HasValue)
-                {
-                    // A clock-off setting reaches the assertion and yields null rather than text.
-                    if (CorrespondingTimeMode.Value == ClassicTimeMode.NO_CHRONO)
-                    {
-                        AssertTool.ShouldNotBeCalled();
-                        return null;
-                    }
-
-                    name = DisplayName;
-                }
-                else
-                {
-                    name = "Autre";
-                }
+                // Without a running clock the length means nothing to the player, so the label
+                // stands alone.
+                if (!IsChronoEnabled)
+                {
+                    return DisplayName;
+                }
+
+                string name = CorrespondingTimeMode.HasValue ? DisplayName : "Autre";
 
                 // Appends PlayerTime with the singular unit word, which TextTool.HandlePlural
                 // receives along with the count.
@@ -300,9 +250,15 @@
         {
             get
             {
+                // A clock that is off never runs out, so there is nothing to warn about even if
+                // the setting still carries a length.
+                if (!IsChronoEnabled)
+                {
+                    return 0;
+                }
+
                 // Warning lead grows with length: 120 seconds or more gives 60, 60 to 119 gives
-                // 30, 20 to 59 gives 10, below 20 (including NO_CHRONO's 0) gives 0; e.g. 420
-                // gives 60 and 90 gives 30.
+                // 30, 20 to 59 gives 10, below 20 gives 0; e.g. 420 gives 60 and 90 gives 30.
                 if (Time >= 2 * 60)
                 {
                     return 60;
